The tools browser repeats the same steps in several places. UnloadToolsWindow and Dispose each stop and clear the process in their own copy of the code, with one differing log line. LoadToolsWindow and ResizeToolsWindow each do their own "no process held" check and error log. Both window paths also spell out the launcher's wait call themselves. A future change to stopping, to the missing-process handling or to how window work is scheduled must be made in two places and can drift.

Fold each of these into a single place. Behaviour and log texts must stay exactly as they are.

The class holds one tools process and drives its main window through two injected collaborators: a launcher that starts, stops and waits on the process, and a wrapper around the Windows API. Three pieces of logic are written out more than once, and each copy is a place where a later fix can be made in one spot and missed in the other.

The first is stopping. UnloadToolsWindow checks `_toolsProcess != null`, logs "Stop external tools process", calls `_processLauncher.StopTools(_toolsProcess)` and sets the field to null. Dispose does the same without the log line. The two blocks are identical in intent and one line apart in content. If stopping ever needs an extra step, for example waiting for exit, the two will drift.

The second is the missing-process guard. LoadToolsWindow, after StartToolsProcess, checks for null and logs "LoadToolsWindow _toolsProcess == null". ResizeToolsWindow checks the same field and logs "ResizeToolsWindow _toolsProcess == null". Each guard is an `if` with a `Log.Error` and a `return`. The only difference is the operation name at the front of the message.

The third is the wait. SetToolsParentWindow and ResizeToolsWindow both call `_processLauncher.WaitForMainWindowHandle(_toolsProcess, () => { ... })` and put their window steps inside the lambda. The header comment says all window work runs inside that callback. Right now that rule holds only because both callers happen to follow it.

I want one private method for each of these. For stopping, a `StopToolsProcess(bool logStop)` keeps the null check, the optional info log, the StopTools call and the reset to null. UnloadToolsWindow calls it with `logStop: true`, and Dispose calls it with `logStop: false`. Another option is to make Dispose call UnloadToolsWindow directly. That would add the "Stop external tools process" line to every dispose, a change the task rules out. A flag keeps the two log outputs exactly as they are. The named argument makes each call site read clearly.

For the guard, a `HasToolsProcess(string operation)` logs `$"{operation} _toolsProcess == null"` and returns false when nothing is held, and returns true otherwise. The callers pass `nameof(LoadToolsWindow)` and `nameof(ResizeToolsWindow)`. These evaluate to exactly "LoadToolsWindow" and "ResizeToolsWindow", so the messages stay character for character. With nameof, renaming either public method would also update its message instead of leaving a stale name behind. Both callers still return early on false. The existing comments above the two guards are still true: the Load branch is still reached when the launcher returned null, and Resize still only logs before a load or after an unload or dispose.

For the wait, a `RunOnToolsMainWindow(Action windowWork)` forwards to `_processLauncher.WaitForMainWindowHandle(_toolsProcess, ...)`. The launcher's parameter type is not spelled out here. Both current callers pass lambdas, so it may be Action or some other parameterless delegate type. To be safe I forward through a new lambda, `() => windowWork()`. A lambda converts to whatever void, parameterless delegate the launcher declares, while passing the Action variable itself would only compile if the parameter is exactly Action. `Action` comes from `System`, which is already imported.

I considered going further and reading ToolMainWindowHandle once per callback, then passing it into ShowToolsWindowInParent, RemoveToolsWindowBorders and MoveToolsWindowToFillParent. That would change how often the launcher's ReadMainWindowHandle runs, and the property's doc comment says the handle is read on every use on purpose. That is a behaviour change, not a simplification, so I leave it. For the same reason I leave the repeated `ToString("X")` formatting in the log calls alone. It is not logic that can drift in a harmful way, and touching it would widen the change with no gain in structure.

The order of work is unchanged. LoadToolsWindow still logs "Start external tools process", calls StartToolsProcess, guards, then calls SetToolsParentWindow. That method still logs first and then, inside the callback, reparents, replaces the style and moves the window, in that order. ResizeToolsWindow still guards and then moves the window inside the callback. StartToolsProcess itself is untouched. The new StopToolsProcess sits right after it, so starting and stopping read together. The two smaller helpers go at the end of the class next to the ToolMainWindowHandle property.

Some examples. Say the launcher's StartTools returns null. Today LoadToolsWindow logs the info line, then the error "LoadToolsWindow _toolsProcess == null", and returns without touching the window API. With the helpers, HasToolsProcess receives "LoadToolsWindow", logs the same error text and returns false, and Load returns at the same point. Now take a fresh instance where ResizeToolsWindow(800, 600) is called before any load. Today it logs "ResizeToolsWindow _toolsProcess == null" and returns. Afterwards the helper produces the identical string, and neither the wait nor MoveWindow is called.

For stopping, take a held process, call UnloadToolsWindow and then Dispose. Today the first call logs "Stop external tools process", calls StopTools once and nulls the field. Dispose then sees null and does nothing. With StopToolsProcess the first call goes through the `logStop` branch and does the same three things. The second call hits the early return, so StopTools still runs exactly once. If Dispose is called alone on a held process, StopTools runs once and no info line is logged, as today.

Edge cases are few because the helpers are direct moves of existing code. Calling StopToolsProcess twice is safe because of the null check, and that check still runs before the flag is looked at. A LoadToolsWindow after a stop still starts a new process, because StartToolsProcess only skips when the field is non-null, and both stop paths still clear it. The class comment's claim that UnloadToolsWindow and Dispose both stop and clear the process remains accurate. I add a short comment on StopToolsProcess that says only Unload logs, so nobody later "fixes" the asymmetry without noticing.

A test with fake launcher and API objects should pin this down. It should check that Unload followed by Dispose calls StopTools exactly once and logs the stop line once. It should check that Dispose alone stops the process without that line. It should check that a null result from StartTools produces the Load error message and no SetParent, SetWindowLong or MoveWindow calls. It should check that Resize before Load produces the Resize error message and no wait call. Finally, a successful Load should still call SetParent, SetWindowLong and MoveWindow in that order, all inside one WaitForMainWindowHandle callback.

@@ -34,9 +34,8 @@
             // and only reparent and resize it.
             StartToolsProcess();
             // This branch is reached when the launcher returned null.
-            if(_toolsProcess == null)
+            if (!HasToolsProcess(nameof(LoadToolsWindow)))
             {
-                Log.Error($"LoadToolsWindow _toolsProcess == null");
                 return;
             }
             SetToolsParentWindow(parentWindowHandle, parentWidth, parentHeight);
@@ -44,24 +43,18 @@
 
         public void UnloadToolsWindow()
         {
-            if (_toolsProcess != null)
-            {
-                Log.Info($"Stop external tools process");
-                _processLauncher.StopTools(_toolsProcess);
-                _toolsProcess = null;
-            }
+            StopToolsProcess(logStop: true);
         }
 
         public void ResizeToolsWindow(int parentWidth, int parentHeight)
         {
             // Before a successful load, or after UnloadToolsWindow or Dispose, resizing only logs
             // an error.
-            if (_toolsProcess == null)
+            if (!HasToolsProcess(nameof(ResizeToolsWindow)))
             {
-                Log.Error($"ResizeToolsWindow _toolsProcess == null");
                 return;
             }
-            _processLauncher.WaitForMainWindowHandle(_toolsProcess, () =>
+            RunOnToolsMainWindow(() =>
             {
                 MoveToolsWindowToFillParent(parentWidth, parentHeight);
             });
@@ -69,11 +62,7 @@
 
         public void Dispose()
         {
-            if (_toolsProcess != null)
-            {
-                _processLauncher.StopTools(_toolsProcess);
-                _toolsProcess = null;
-            }
+            StopToolsProcess(logStop: false);
         }
 
         private void StartToolsProcess()
@@ -86,6 +75,23 @@
             _toolsProcess = _processLauncher.StartTools(TaltetraToolsExe);
         }
 
+        // Shared by UnloadToolsWindow and Dispose. Only UnloadToolsWindow logs the stop; both
+        // clear the held process so a later LoadToolsWindow starts a new one.
+        private void StopToolsProcess(bool logStop)
+        {
+            if (_toolsProcess == null)
+            {
+                return;
+            }
+
+            if (logStop)
+            {
+                Log.Info($"Stop external tools process");
+            }
+            _processLauncher.StopTools(_toolsProcess);
+            _toolsProcess = null;
+        }
+
         private void SetToolsParentWindow(IntPtr parentWindowHandle, int parentWidth, int parentHeight)
         {
             // The tools handle logged here is read before the wait below.
@@ -94,7 +100,7 @@
 
             // The steps run in order inside the launcher's callback: reparent first, then replace
             // the style, then move to (0,0) at the parent's size.
-            _processLauncher.WaitForMainWindowHandle(_toolsProcess, () =>
+            RunOnToolsMainWindow(() =>
             {
                 ShowToolsWindowInParent(parentWindowHandle);
                 RemoveToolsWindowBorders();
@@ -130,5 +136,23 @@
         /// The handle is read through the launcher on every use rather than cached.
         /// </summary>
         private IntPtr ToolMainWindowHandle => _processLauncher.ReadMainWindowHandle(_toolsProcess);
+
+        // Logs "<operation> _toolsProcess == null" when no process is held, so callers only
+        // decide whether to go on.
+        private bool HasToolsProcess(string operation)
+        {
+            if (_toolsProcess == null)
+            {
+                Log.Error($"{operation} _toolsProcess == null");
+                return false;
+            }
+            return true;
+        }
+
+        // Every window step goes through the launcher's wait for the tools main window.
+        private void RunOnToolsMainWindow(Action windowWork)
+        {
+            _processLauncher.WaitForMainWindowHandle(_toolsProcess, () => windowWork());
+        }
     }
 }
